The rail's tab table is written by hand, and a slip in it goes unnoticed. If two tabs claim the same panel, the later one is silently passed over when a panel's tab is looked up. A repeated or blank id, or a mistyped tint, is accepted just as quietly and only shows up later as odd behaviour far from its cause. A bad table should fail on first use with an error that names each faulty tab and says what is wrong, listing all faults together. Tests should be able to get the same findings for any table. The current tabs must behave exactly as now.

The table behind All is a plain array that goes straight into the field, and nothing looks at it on the way. The comment above it says that each PanelType should appear once, because ForPanel takes the first tab with a panel. That is a rule the code depends on but leaves to whoever types the next row. Rows are long positional constructor calls, and a new one is most easily made by copying a neighbour, so a leftover panel or id is the likely slip.

The damage from such a slip is quiet. Suppose the "stills" row is left with PanelType.Scenes. ForPanel(PanelType.Scenes) still returns the "scenes" row, since it comes first, and ForPanel(PanelType.Stills) returns null. The panel title lookup falls back to the enum name when it gets null, so the user reads "Stills" where the row says "Media", and no error appears anywhere. A repeated id is similar: the tray compares tab.Id with "broadcast" when it picks a height, so a second row with that id would take the broadcast height in the modes where that comparison is used.

Tints are the third weak spot. Tint is just a string, so "#3D87F" in place of "#3D87FA" passes here and probably surfaces only where the colour is parsed, with a message that knows nothing about which tab it came from. Every tint in the rows around my changes has the form of a hash and six hex digits, so I make that the rule. An eight-digit form with alpha would be refused; if someone wants one later, the rule has to be widened on purpose.

I considered making ForPanel strict, for example by using SingleOrDefault. That would catch a doubled panel, but only when that particular panel is asked for, with a generic message that names no tab, and it would do nothing for ids or tints. It would also repeat the check on every lookup. Checking the whole table once, as the field is initialised, covers all three rules and leaves ForPanel's body alone. A panel with no tab stays a legitimate null there, because the title lookup relies on that fallback; only its doc comment becomes more explicit.

I split the work in two. FindProblems takes any list of tabs and returns one line per fault, in table order, and Checked turns a non-empty result into an InvalidOperationException. Collecting the faults means that someone who breaks two rows sees both at once. FindProblems is public so that a test can hand it a deliberately bad table, which would be impossible if the only route were the static field. Each line gives the tab's position as well as its id, because a blank id alone would not identify the row.

With "overlays" wrongly given PanelType.Scenes, today's code builds the table without complaint. Under the new code the first use of All fails, and the message reads: The rail's tab table is invalid: tab 2 ("overlays") opens panel Scenes, which already belongs to "scenes". With the "scenes" tint cut to "#3D87F", the fault line is: tab 1 ("scenes") has tint "#3D87F", expected #RRGGBB.

One consequence needs accepting. An exception thrown while a static field is initialised reaches the caller wrapped in a TypeInitializationException, so the useful text sits in the inner exception. It also means the rail is unusable until the table is fixed. For a table compiled into the program that is the right trade, since the fault can only come from a source change and shows the first time a developer runs it. Checked returns the very array it was given, so order, contents and the field's type are untouched for a sound table.

Tests should pin down that FindProblems(RailTabs.All) is empty, and that a repeated id, a blank id, a doubled panel and a malformed tint each give exactly one line naming the right tab. Two tabs whose Panel is null must not count as sharing one, which the type pattern on Panel ensures. Lowercase hex digits should pass, because Uri.IsHexDigit accepts both cases, and a table with two faults should report both in order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One definition of the rail's tab strip. All the strip's geometry, tints and gating in one
-/// object, so no other file can disagree about them.
+/// object, so no other file can disagree about them. Id is unique within the table and Tint is
+/// written as #RRGGBB; RailTabs.FindProblems checks both.
 /// </summary>
 public sealed record RailTab(string Id, string Title, string CaptionTop, string CaptionBottom,
 	string Tint, string Tooltip, ControlLevel MinLevel, string? Module, PanelType? Panel, string Glyph)
@@ -23,11 +24,12 @@
 public static class RailTabs
 {
 	/// <summary>
-	/// Array order is display order, because Visible only filters. ForPanel takes the first tab
-	/// with a panel, so each PanelType should appear once here. Module ids go to the unlock check
-	/// as written.
+	/// Array order is display order, because Visible only filters. ForPanel returns one tab per
+	/// panel, so a PanelType may appear only once here. A table that breaks this, repeats an id or
+	/// has a malformed tint fails on first use, with every fault named. Module ids go to the unlock
+	/// check as written.
 	/// </summary>
-	public static readonly IReadOnlyList<RailTab> All = new[]
+	public static readonly IReadOnlyList<RailTab> All = Checked(new[]
 	{
 		new RailTab("scenes", "Scenes", "MANAGE", "SCENES", "#3D87FA", "Switch and edit camera layouts", ControlLevel.Basic, null, PanelType.Scenes, "\uE714"),
 		new RailTab("overlays", "Overlays", "MANAGE", "OVERLAYS", "#2EC761", "Add graphics, text, and effects on top of cameras", ControlLevel.Basic, null, PanelType.Overlays, "\uE81E"),
@@ -40,9 +42,12 @@
 		new RailTab("autoSwitcher", "AutoSwitcher", "SWITCHER", "SETUP", "#30B0C7", "Pick a Director Style and tune live camera switching", ControlLevel.Basic, null, PanelType.AutoSwitcher, "\uE8AB"),
 		new RailTab("stills", "Media", "MANAGE", "MEDIA", "#9E6BF5", "Insert images, videos, and audio cues", ControlLevel.Basic, null, PanelType.Stills, "\uEB9F"),
 		new RailTab("broadcast", "Record / Broadcast", "RECORD /", "BROADCAST", "#F2473D", "Stream live or record to a file", ControlLevel.Basic, null, PanelType.Broadcast, "\uE7C8")
-	};
+	});
 
-	/// <summary>The tab whose panel this is, if any.</summary>
+	/// <summary>
+	/// The tab whose panel this is, or null for a panel without a tab. There is never a second
+	/// candidate, because All is checked for that.
+	/// </summary>
 	public static RailTab? ForPanel(PanelType p) => All.FirstOrDefault(t => t.Panel == p);
 
 	/// <summary>
@@ -69,4 +74,38 @@
 
 	/// <summary>How large the icon is drawn for the current button size.</summary>
 	public static double IconScale(bool compact, bool bigButtons) => bigButtons ? 1.25 : compact ? 1.0 : 1.08;
+
+	/// <summary>
+	/// Everything wrong with a tab table, one line per fault in table order. Empty when it is sound.
+	/// </summary>
+	public static IReadOnlyList<string> FindProblems(IReadOnlyList<RailTab> tabs)
+	{
+		var problems = new List<string>();
+		var ids = new HashSet<string>();
+		var panelOwners = new Dictionary<PanelType, string>();
+		for (var i = 0; i < tabs.Count; i++)
+		{
+			var tab = tabs[i];
+			// The position finds the row even when the id is blank or repeated.
+			var name = $"tab {i + 1} (\"{tab.Id}\")";
+			if (string.IsNullOrWhiteSpace(tab.Id)) problems.Add($"{name} has no id");
+			else if (!ids.Add(tab.Id)) problems.Add($"{name} repeats the id of an earlier tab");
+			if (tab.Panel is PanelType p && !panelOwners.TryAdd(p, tab.Id))
+				problems.Add($"{name} opens panel {p}, which already belongs to \"{panelOwners[p]}\"");
+			if (!IsTint(tab.Tint)) problems.Add($"{name} has tint \"{tab.Tint}\", expected #RRGGBB");
+		}
+		return problems;
+	}
+
+	/// <summary>Returns the table as given, or throws with all its faults in one message.</summary>
+	private static IReadOnlyList<RailTab> Checked(IReadOnlyList<RailTab> tabs)
+	{
+		var problems = FindProblems(tabs);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The rail's tab table is invalid: " + string.Join("; ", problems));
+		return tabs;
+	}
+
+	private static bool IsTint(string tint) =>
+		tint.Length == 7 && tint[0] == '#' && tint.Skip(1).All(Uri.IsHexDigit);
 }
